Every track is a single-lap race. The moment the car steps from the last checkpoint back onto checkpoint 0, the race ends. The player already keeps a lap counter and a best-lap time, but neither can matter, because there is never a second lap. We want tracks that can be set up as multi-lap races, where the result is the whole race time and the best lap still updates after each lap. Existing one-lap tracks, the cheat finish and the current tests must behave exactly as they do now.

Today the lap branch of SetLatestCheckPoint runs when highestCheckPointValue equals checkpoints - 1 and the new latest value is 0. It increments `lap`, compares lapTime against bestLapTime, and calls FinishedRace(true) straight away. After that it moves the highest checkpoint to 0 and adds checkpoint 0's bonus. The `lap` field is incremented at most once per race and never read. bestLapTime is likewise compared against only one lap. The bookkeeping for several laps is half there, but there is no way to ask for more than one.

The gap is a configurable lap count. I will add a serialized `lapsToFinish` field that defaults to 1, plus a public setter so the level setup can change it. The getter clamps the value to at least 1, so a zero or negative inspector value cannot produce a race that finishes on an impossible lap or never at all. The setter clamps as well.

When a lap completes, the branch still increments `lap` and updates bestLapTime. It then checks `lap >= LapsToFinish`. If that holds, it finishes the race and logs the "Complete" analytics event, as it does today. If not, it restarts lapTime at 0 and the race carries on. In both cases the existing tail stays in place: highestCheckPointValue becomes 0 and checkpoint 0's bonus is added. So the next step from 0 to 1 passes the difference check and the second lap proceeds like the first. The finished flag is only set on the last lap, so the early return in SetLatestCheckPoint does not block later laps.

Once lapTime resets per lap, it can no longer be the race result. FinishWait currently hands lapTime to LevelController.FinishedTrack. I will add a `raceTime` accumulator and report that instead. Update advances it on the line after lapTime and under the same condition, so it also follows scaled time and also pauses until CarInput reports Ready. Start zeroes it next to lapTime. In a one-lap race both values start at 0 and receive identical Time.deltaTime additions, so they are bit-for-bit equal and LevelController sees the same number it sees today.

I considered two other ways to report the result. One is to keep passing lapTime, but then a three-lap race would be judged on its final lap alone. The other is to sum the lap times at the end, but that needs a list, and every lap reset would have to store its time first. A running total is simpler and cannot drift from the per-lap clock, because both are advanced by the same expression.

CheatFinish writes a star threshold directly into lapTime and finishes. The star thresholds describe the reported result, so the cheat must set raceTime to the same value. Otherwise FinishWait would send whatever raceTime happened to hold when the cheat fired. With that assignment, CheatFinish(1) still reports the single-star time, as it does today. I will also expose read-only Lap, LapsToFinish and RaceTime properties so UI code can show "lap 2/3" and a running total. Nothing existing is renamed.

Several comments become false and need correcting. The header says stepping from the last checkpoint onto 0 finishes the race; that now holds only on the final lap. The Update comment about the clocks should mention raceTime. The FinishWait comment says LevelController receives the lap time, which should now say race time. The CheatFinish comment needs to mention that the threshold becomes the reported race time.

As an example, take 10 checkpoints with highest at 9 and SetLatestCheckPoint(0) arriving. With the default lapsToFinish of 1, lap goes from 0 to 1, 1 >= 1 holds, and FinishedRace(true) runs exactly as now. Highest becomes 0 and checkpoint 0's bonus is added, also as now. With lapsToFinish set to 3 and lapTime at 42.5, lap goes to 1, bestLapTime drops to 42.5 if it was higher or unset, and lapTime returns to 0. raceTime keeps 42.5 and keeps growing, finished stays false, and highest becomes 0. Only the third wrap finishes the race, and FinishWait then reports the sum of all three laps.

Some edge cases remain. ResetProgress clears the checkpoints and timeLeft but, as its summary says, not `lap` or lapTime. I will leave it that way so a car reset mid-race does not erase completed laps. In a time trial the countdown keeps running across laps and checkpoint bonuses keep adding to it, which fits a multi-lap trial. The tutorial waits for highest checkpoint 1, which can also happen on later laps, but by then the tutorial is normally already past its none state. The time-out path in Update still calls FinishedRace(false) regardless of the lap count.

A test should drive a three-lap player through every checkpoint twice and check that Finished stays false and Lap reads 2. A third pass should then leave Finished and Win true. The test should also confirm that a default player still finishes on its first wrap, as the existing test expects, and that RaceTime equals LapTime there.

@@ -3,9 +3,10 @@
  * the first-launch tutorial and the finish. TrackProgressManager calls SetTrackData once, which
  * fetches the Car that Update needs, and then sends progress and checkpoint changes. The highest
  * checkpoint climbs only one step at a time, collecting that checkpoint's time bonus, and stepping
- * from the last checkpoint onto 0 finishes the race. FinishedRace can be reached by that lap, by
- * the countdown running out or by CheatFinish. It slows time and reports to LevelController two
- * real seconds later.
+ * from the last checkpoint onto 0 completes a lap. Completing the lap count set by lapsToFinish
+ * (one by default) finishes the race; earlier laps restart the lap timer while the race timer runs
+ * on. FinishedRace can be reached by that last lap, by the countdown running out or by
+ * CheatFinish. It slows time and reports the race time to LevelController two real seconds later.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -25,6 +26,8 @@
     [SerializeField] int lap;
     [SerializeField] float lapTime;
     [SerializeField] float bestLapTime;
+    [SerializeField] int lapsToFinish = 1; // laps needed to finish; values below 1 count as 1
+    [SerializeField] float raceTime; // total time over all laps, reported when the race ends
     [Header("time trial variables")]
     [SerializeField] float timeLeft;
     [SerializeField] float startTime;
@@ -37,6 +40,11 @@
 
     public float LapTime { get { return lapTime; } }
     public float BestLapTime { get { return bestLapTime; } }
+    public float RaceTime { get { return raceTime; } }
+    public int Lap { get { return lap; } }
+    public int LapsToFinish { get { return Mathf.Max(1, lapsToFinish); } }
+
+    public void SetLapsToFinish(int value) { lapsToFinish = Mathf.Max(1, value); }
     public float TimeLeft { get { return timeLeft; } }
     public bool EnabledTimeTrial { get { return enabledTimeTrial; } }
 
@@ -76,6 +84,7 @@
             checkpoints = trackProgress.checkpointCount;
 
         lapTime = 0;
+        raceTime = 0;
         bestLapTime = dataController.GetBestLap(dataController.save.lastTrackID);
         singleStarTime = dataController.Tracks[dataController.save.lastTrackID].singleStar;
         tutorialInteract = FindObjectOfType<UIManager>();
@@ -85,7 +94,7 @@
     UIManager tutorialInteract;
     private void Update() {
         // The clocks run only once the car's CarInput reports Ready and the race is not finished.
-        // lapTime follows scaled time, so tutorial slowdowns slow it too.
+        // lapTime and raceTime follow scaled time, so tutorial slowdowns slow them too.
         if (!finished && car.GetComponent<CarInput>().Ready) {
             if (dataController.save.firstLaunch) {
                 TutorialCheck();
@@ -96,6 +105,7 @@
 
             Mathf.Clamp(TimeLeft, 0, float.MaxValue);
             lapTime += Time.deltaTime;
+            raceTime += Time.deltaTime;
         }
 
         // Outside a time trial, timeLeft is never decremented here. The finished flag keeps this
@@ -232,8 +242,14 @@
             if (lapTime < bestLapTime || bestLapTime < 0) {
                 bestLapTime = lapTime;
             }
-            FinishedRace(true);
-            AnalyticsLogger.Instance.LogAnalytics("Level", "Complete", (lController.TrackIndex + 1).ToString());
+            if (lap >= LapsToFinish) {
+                FinishedRace(true);
+                AnalyticsLogger.Instance.LogAnalytics("Level", "Complete", (lController.TrackIndex + 1).ToString());
+            }
+            else {
+                // More laps to go: the lap clock restarts while raceTime keeps running.
+                lapTime = 0;
+            }
 
             highestCheckPointValue = latestCheckPointValue;
             float progress = trackProgress.GetCheckPointTime(HighestCheckPoint);
@@ -249,7 +265,7 @@
     public void CheatFinish(int starIndex)
     {
         // Sets lapTime to the chosen star threshold; any index other than 2 or 3 uses the
-        // single-star time.
+        // single-star time. The same threshold becomes the reported race time.
         switch(starIndex)
         {
             case 1:
@@ -265,6 +281,8 @@
                 lapTime = dataController.Tracks[dataController.save.lastTrackID].singleStar;
                 break;
         }
+
+        raceTime = lapTime;
 
         if (lapTime < bestLapTime || bestLapTime < 0) {
             bestLapTime = lapTime;
@@ -317,10 +335,11 @@
     IEnumerator FinishWait() {
         trackProgress.FinishUI();
         // A real-time wait, so the slowed time scale from FinishedRace does not stretch it.
-        // LevelController then receives !win and the lap time.
+        // LevelController then receives !win and the total race time, which equals the lap time
+        // in a one-lap race.
         yield return new WaitForSecondsRealtime(2f);
         Debug.Log("finishing track");
-        lController.FinishedTrack(!win, lapTime);
+        lController.FinishedTrack(!win, raceTime);
     }
     public Transform GetCheckPointTransform() {
         Checkpoint c;
